The maintenance authority control says the same things several times over. The three authority levels are spelled out once when the combos are filled and again when a stored value is turned into a display label, so a level changed in one place can silently go missing in the other. The setup steps are repeated across the constructors, and the two combos have copied selection logic. We want each of these rules stated once, so the levels can be maintained safely. Choices, their order, labels, selections, saved values and all constructor signatures must stay exactly as they are.

The control knows three authority levels, and it knows them twice. IniDataToControl builds three combo items by hand from the NASHI, ADMIN and ADMIN_SYS constants, and GetDispName walks the same three constants in an if/else chain to produce a label. Nothing ties the two together. If someone gives the combos a fourth level and overlooks GetDispName, the user can pick it and save it, yet the label falls back to the bare setting key with no error anywhere.

That is the cause I want to remove, and the fix is to hold the pairs of key and label in one ordered place that both methods read. A static array of KeyValuePair of string and string is enough: it comes from System.Collections.Generic, whose Dictionary type this class already uses in its signatures, and it keeps its order. It has to be static because GetDispName is static and can be called before any control exists; the runtime initialises the field before its first access, so that case is safe.

I consider a Dictionary for the same job, since GetDispName is a lookup by key. I decide against it because the order of the choices matters here: it fixes the item indexes at 0, 1 and 2, and a Dictionary makes no promise about enumeration order. With three entries a linear scan costs nothing worth measuring.

I also consider keeping ready-made ComboBoxCustomItem objects in the shared list and giving the same instances to both combos. Today each combo receives its own objects, because the items are created inside the branch that handles one combo. Sharing them would let a change to an item in one combo show up in the other, so I keep only plain pairs in the list and still create a fresh item per combo. ID stays 1 for every item, as now.

In GetDispName the comparison has to stay strParamValue.Equals(...), with the stored value as the receiver. Under the maintenance key a null value throws today on the first comparison, and it still throws on the first pass of the loop. Flipping the operands or using == would quietly turn that into a fallback, which is a different result and not what is being asked for. The break after a match keeps the rule that the first matching level wins, as the else-if chain does.

Take a value equal to CS_KEY_AUTH_ADMIN under the maintenance key. The present chain fails the NASHI test, passes the ADMIN test and formats the value, a full-width colon and CS_VALUE_AUTH_ADMIN. The loop fails on the first entry, matches the second, formats with the same format string and that entry's label, and stops, so the text is identical. A value that equals none of the three keys passes through all three tests today and leaves strOutputValuie alone; the loop runs out without a match and leaves it alone too.

The constructors are the second repetition. The one taking blnParamIsLocalMode and the one taking a dictionary both call InitializeComponent, fill the controls, and set SectionName and RootNodeName with the same statements. The comment above the dictionary one even says it builds the same control as the parameterless constructor. Chaining both to this() states that in code rather than in prose.

A private setup method that takes the settings file name is the other obvious shape. I prefer chaining because it keeps the order of assignments intact. In local mode RootNodeName is first set to the shared node and then overwritten with the SYVORIALOCAL one; with this() running first, the same two assignments happen in the same sequence. A setup method with a file name would assign it only once, which is probably harmless, but I would have to check the setter to be certain. InitializeComponent also still runs exactly once per instance.

The dictionary constructor ends up with an empty body, and that looks suspicious unless it is explained. Its parameter is not read today either, so I leave a comment saying so. I do not start loading values from it: that would change what a caller gets from constructing the control, and the aim here is to remove repetition without changing results. The manager form creates the control with no arguments, and that signature keeps working untouched.

SetValue is the third repetition. It looks up the index for cmbAuthority, applies it if it is zero or more, and then does the same for cmbAuthority_New. I move that into one small private helper that takes the combo and the key. The two lookups remain separate and happen in the same order, so one combo still cannot affect the other.

The helper has to keep the check for an index of zero or more. A stored value with the ADMIN_SYS key probably comes back as index 2, since that item is third, and both combos move to it before and after. A value with no match probably comes back negative; the check skips the assignment, and both combos keep whatever selection they have. The AUTHORTY setters deliberately assign the index without that check, so I do not route them through the helper, and I note the difference beside it so nobody merges them later by accident.

GetValue repeats a longer expression: it casts the selected item of the new-value combo, converts its Key to an int and turns it back into text. AUTHORTY_NEW already gives that int for the same combo, so writing its text form is equivalent. The surrounding null check on SelectedItem stays, and it matters, because the property needs a selected item. The assignment still targets the same key in the same section, so the stored text does not change.

One assumption deserves a check: the CS_KEY_AUTH_ and CS_VALUE_AUTH_ names are probably compile-time string constants. If any of them were reassigned while the program runs, a static array would hold the earlier value, whereas today's code reads them on each call. The naming makes that very unlikely, but it is quick to confirm.

Tests should pin results rather than structure. For GetDispName I would cover each of the three keys, an unmatched value and an unrelated setting key. For the combos, I would check that both hold three items in the order NASHI, ADMIN, ADMIN_SYS after construction and after a second IniDataToControl call, and that the two combos do not share item objects. One more case should construct with blnParamIsLocalMode true and false and compare RootNodeName, and a last one should save a selection and read back the same key text.

@@ -17,6 +17,25 @@
     public partial class uscSyvoria_Authority : uscBase
     {
 
+        #region Member
+
+        /// <summary>
+        /// 選択可能なメンテナンス権限（キーと表示名）の一覧です。
+        /// </summary>
+        /// <remarks>
+        /// The only place that names the choices: IniDataToControl builds the combo items from it
+        /// and GetDispName looks labels up in it. The array order fixes the item indexes, so
+        /// NASHI, ADMIN and ADMIN_SYS sit at 0, 1 and 2.
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] AUTHORITY_LIST =
+        {
+            new KeyValuePair<string, string>(nnsConstFile.CS_KEY_AUTH_NASHI, nnsConstFile.CS_VALUE_AUTH_NASHI),
+            new KeyValuePair<string, string>(nnsConstFile.CS_KEY_AUTH_ADMIN, nnsConstFile.CS_VALUE_AUTH_ADMIN),
+            new KeyValuePair<string, string>(nnsConstFile.CS_KEY_AUTH_ADMIN_SYS, nnsConstFile.CS_VALUE_AUTH_ADMIN_SYS)
+        };
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -70,18 +89,10 @@
 
         }
         public uscSyvoria_Authority(bool blnParamIsLocalMode)
-        {
-            InitializeComponent();
-
-            //全ての子コントロールに対して初期化を行う。
-            IniDataToControl(this.Controls);
-
-            //ノード名を設定
-            this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH;
-
-            //ノード名を設定
-            this.RootNodeName = System.IO.Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIA);
-
+            : this()
+        {
+            // The parameterless constructor has already filled the combos and set SectionName and
+            // the shared RootNodeName.
             //ローカル動作の場合はSYVORIA_LOCALの環境設定に保存されているので設定を上書き
             if (blnParamIsLocalMode)
             {
@@ -96,16 +107,10 @@
         /// file's node.
         /// </summary>
         public uscSyvoria_Authority(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
-        {
-            InitializeComponent();
-            //全ての子コントロールに対して初期化を行う。
-            IniDataToControl(this.Controls);
-
-            //ノード名を設定
-            this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH;
-
-            //ノード名を設定
-            this.RootNodeName = System.IO.Path.GetFileNameWithoutExtension(nnsConstFile.CS_INI_FILE_NAME_SYVORIA);
+            : this()
+        {
+            // The parameterless constructor does the whole setup; dcyParamTarget is not read
+            // here.
         }
 
         #endregion
@@ -149,8 +154,9 @@
             if (cmbAuthority_New.SelectedItem != null)
             {
                 //確定ボタン時「新」の値を表示する。
+                // AUTHORTY_NEW converts the Key of the item selected in cmbAuthority_New to an int.
                 dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_SYVORIA_AUTH].GetValue(nnsConstFile.CS_INI_KEY_NAME_SYVORIA_AUTH_MAINTEAUTH).Value =
-                    nnsCommonFunc.ConvertToInt32(((cclComboBox.ComboBoxCustomItem)(this.cmbAuthority_New.SelectedItem)).Key).ToString();
+                    this.AUTHORTY_NEW.ToString();
 
 
             }
@@ -167,17 +173,14 @@
             //メンテナンス権限
             if (strParamKey.Equals(nnsConstFile.CS_INI_KEY_NAME_SYVORIA_AUTH_MAINTEAUTH))
             {
-                if (strParamValue.Equals(nnsConstFile.CS_KEY_AUTH_NASHI))
-                {
-                    strOutputValuie = string.Format("{0}：{1}", strParamValue, nnsConstFile.CS_VALUE_AUTH_NASHI);
-                }
-                else if (strParamValue.Equals(nnsConstFile.CS_KEY_AUTH_ADMIN))
-                {
-                    strOutputValuie = string.Format("{0}：{1}", strParamValue, nnsConstFile.CS_VALUE_AUTH_ADMIN);
-                }
-                else if (strParamValue.Equals(nnsConstFile.CS_KEY_AUTH_ADMIN_SYS))
-                {
-                    strOutputValuie = string.Format("{0}：{1}", strParamValue, nnsConstFile.CS_VALUE_AUTH_ADMIN_SYS);
+                // The first choice whose Key equals the value supplies the label.
+                foreach (KeyValuePair<string, string> kvpAuthority in AUTHORITY_LIST)
+                {
+                    if (strParamValue.Equals(kvpAuthority.Key))
+                    {
+                        strOutputValuie = string.Format("{0}：{1}", strParamValue, kvpAuthority.Value);
+                        break;
+                    }
                 }
             }
 
@@ -212,27 +215,18 @@
                     ((cclComboBox)ctrTemp).Items.Clear();
 
                     //-- メンテナンス権限
-                    cclComboBox.ComboBoxCustomItem clclCmbNashi = new cclComboBox.ComboBoxCustomItem();
-                    // Items are cleared first, so repeated calls do not stack duplicates. Every
-                    // item gets ID 1, so they differ only by Key and Value; the NASHI, ADMIN,
-                    // ADMIN_SYS insertion order fixes their indexes at 0, 1 and 2.
-                    clclCmbNashi.ID = 1;
-                    clclCmbNashi.Key = nnsConstFile.CS_KEY_AUTH_NASHI;
-                    clclCmbNashi.Value = nnsConstFile.CS_VALUE_AUTH_NASHI;
-
-                    cclComboBox.ComboBoxCustomItem clclCmbAdmin = new cclComboBox.ComboBoxCustomItem();
-                    clclCmbAdmin.ID = 1;
-                    clclCmbAdmin.Key = nnsConstFile.CS_KEY_AUTH_ADMIN;
-                    clclCmbAdmin.Value = nnsConstFile.CS_VALUE_AUTH_ADMIN;
-
-                    cclComboBox.ComboBoxCustomItem clclCmbAdminSys = new cclComboBox.ComboBoxCustomItem();
-                    clclCmbAdminSys.ID = 1;
-                    clclCmbAdminSys.Key = nnsConstFile.CS_KEY_AUTH_ADMIN_SYS;
-                    clclCmbAdminSys.Value = nnsConstFile.CS_VALUE_AUTH_ADMIN_SYS;
-
-                    ((cclComboBox)ctrTemp).Items.Add(clclCmbNashi);
-                    ((cclComboBox)ctrTemp).Items.Add(clclCmbAdmin);
-                    ((cclComboBox)ctrTemp).Items.Add(clclCmbAdminSys);
+                    // Items are cleared first, so repeated calls do not stack duplicates. Each
+                    // combo gets its own item objects, in AUTHORITY_LIST order. Every item gets
+                    // ID 1, so they differ only by Key and Value.
+                    foreach (KeyValuePair<string, string> kvpAuthority in AUTHORITY_LIST)
+                    {
+                        cclComboBox.ComboBoxCustomItem clclCmbItem = new cclComboBox.ComboBoxCustomItem();
+                        clclCmbItem.ID = 1;
+                        clclCmbItem.Key = kvpAuthority.Key;
+                        clclCmbItem.Value = kvpAuthority.Value;
+
+                        ((cclComboBox)ctrTemp).Items.Add(clclCmbItem);
+                    }
 
                     //スクロールバーがドロップダウンリストと重ならないように設定する。
                     ((cclComboBox)ctrTemp).OffSetListItemWidth();
@@ -257,19 +251,25 @@
             // A null or empty value leaves both combos as IniDataToControl left them.
             if (!string.IsNullOrEmpty(strTempValue))
             {
-                // Each combo is looked up separately, and an index below zero is not applied, so
-                // an unmatched key leaves that combo's selection unchanged.
-                int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbAuthority, strTempValue);
-                if (intSelectedIndex >= 0)
-                {
-                    cmbAuthority.SelectedIndex = intSelectedIndex;
-                }
-                intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbAuthority_New, strTempValue);
-                if (intSelectedIndex >= 0)
-                {
-                    cmbAuthority_New.SelectedIndex = intSelectedIndex;
-                }
-
+                // Each combo is looked up separately.
+                SelectAuthority(cmbAuthority, strTempValue);
+                SelectAuthority(cmbAuthority_New, strTempValue);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたキーの権限をコンボボックスで選択します。
+        /// </summary>
+        /// <param name="cmbParamTarget">対象のコンボボックス</param>
+        /// <param name="strParamKey">選択する権限のキー</param>
+        private static void SelectAuthority(cclComboBox cmbParamTarget, string strParamKey)
+        {
+            // An index below zero is not applied, so an unmatched key leaves the combo's selection
+            // unchanged. The AUTHORTY and AUTHORTY_NEW setters differ: they assign the index as is.
+            int intSelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbParamTarget, strParamKey);
+            if (intSelectedIndex >= 0)
+            {
+                cmbParamTarget.SelectedIndex = intSelectedIndex;
             }
         }
         #endregion
